The timing windows that grade a hit on this ring are fixed in the code at 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5 seconds. Any ring or difficulty that needs a tighter or looser perfect zone, or an earlier or later target, needs its own copy of the script. Designers should be able to tune the six band edges per ring in the inspector. Rings that are never touched must grade exactly as they do now, and the bands should not be able to cross each other.

The trigger handler stops the clock when a "ball"-tagged collider arrives. It copies nt into ht and then runs four independent if statements. Each statement compares ht against float literals. Far off is ht below 0.5f or above 1.5f. Bad is 0.5f to 0.7f or 1.3f to 1.5f. Good is 0.7f to 0.9f or 1.1f to 1.3f. Perfect is 0.9f to 1.1f. Every band bound is strict. The same six numbers appear in four conditions and again in the comments above them.

This is the weakness. The grading curve is the most tuning-sensitive part of a rhythm hit, and here it can only change by editing the source. Every ring that uses the script shares it. Widening the perfect band means touching two conditions, the perfect one and the good one, because good is defined by the same edges from the outside. A single typo would leave a gap or an overlap.

I want the six edges to become public float fields on the component, so they show in the inspector and can differ per ring. The four conditions will compare against those fields instead of literals. I name them badearly, goodearly, prefectearly, prefectlate, goodlate and badlate. The file already writes names in one lowercase run, like leftring and mytimescale, and it spells the perfect grade "prefect", as in the prefect marker and lprefect. I keep both habits so the inspector labels match what the rest of the class says.

The code suggests another design: one centre time and three half-widths, with each band judged by the absolute distance from the centre. The present edges are symmetric around 1.0, so that shape fits them. I reject it for two reasons. First, it gives up asymmetric windows, which are often what a designer wants, for example a forgiving late side. Second, it changes the arithmetic. Mathf.Abs(ht - 1.0f) compared with 0.3f does not round the same way as ht compared with 0.7f. A reading right at a boundary could therefore move bands even with default settings. Six explicit edges keep each comparison the same as today, only with a field in place of a literal.

Defaults matter most here. Each field starts at the literal it replaces: 0.5f, 0.7f, 0.9f, 1.1f, 1.3f and 1.5f. Unity keeps the field initializer for serialized fields that an existing prefab or scene has no stored value for. Rings already placed in scenes will therefore load with exactly these values. A float field holding 0.7f compares bit for bit the same as the literal 0.7f, so every reading falls into the same band as before. A test in the program drives this class into the good band on the row at -1.37. It expects area7 to go up by one together with lgood. With the defaults that result is unchanged, and nt, ht and mytimescale keep their names.

Two examples show the effect. A ball arriving at ht 0.55 with default edges satisfies 0.5 < 0.55 < 0.7. It is bad, so area7 falls by one, lbad rises and BadEffect spawns at x -8.83, y -1.37. That stays true if a designer moves goodearly to 0.6, because 0.55 is still under it. A ball at ht 0.65 is also bad under the defaults. With goodearly at 0.6 it satisfies 0.6 < 0.65 < 0.9 instead. It becomes good: both colliders switch off, area7 rises, area3 falls, rmiss and lgood rise, and the good and lefthit markers spawn. The clock also stays stopped, because the good branch does not set mytimescale back to 1.

Editable edges bring one new risk: they can be entered out of order. Suppose prefectearly is set above prefectlate. The perfect test can then never pass. Worse, the good test on the early side and the good test on the late side can overlap. Because the branches are independent ifs and not an else chain, two branches could fire on one hit, which would count area7 twice. I add OnValidate, which Unity calls in the editor whenever a field changes. It walks the edges from early to late and raises each one to at least the edge before it, using Mathf.Max, which comes from the UnityEngine namespace the file already imports.

Raising, not swapping, has a clear result. The edge being typed wins against the ones after it, and a crossed pair collapses into an empty band rather than an inverted one. An empty band matches nothing, because both of its bounds are strict. So no reading can fire two branches as long as the edges are in order.

OnValidate only runs in the editor. A script that writes these fields at runtime bypasses it. I accept that. The fields are meant for designers in the inspector, and doing the sort on every trigger would cost time on every hit to guard against a misuse nobody has. Start stays as it is.

One odd feature stays exactly as it is: a reading that lands precisely on an edge matches no branch. Nothing changes in area3 or area7 and the clock stays stopped. The comment above the far-off branch lists the six literal values where this happens. That list becomes wrong once the edges are editable, so I reword it to say "any of the six edges". I also reword the far-off, bad and good comments so the numbers they quote are described as defaults. The header comment at the top of the class gains a sentence saying the band edges are inspector fields.

The comment on the new fields restates the band layout in terms of the fields themselves. That way nobody has to work out from four conditions which pair of edges bounds which grade. It also states that the defaults reproduce the old fixed windows. I leave pmiss and close alone. They record a miss or switch off the rings without looking at ht, so the windows do not concern them.

A test should pin down three things. First, with a fresh component and ht set to 0.55, 0.8, 1.0 and 1.25, the results should be bad, good, perfect and good, just as before. Second, after moving goodearly to 0.6, an ht of 0.65 should raise area7 and lgood rather than lbad. Third, calling OnValidate with prefectearly above prefectlate should leave prefectlate at least equal to prefectearly, so that goodlate and badlate end up no lower than it.

Everything else in the handler stays the same, including the animator flags, the spawn positions on the row at y -1.37 and the order of the four checks. Only the numbers that the checks compare against now come from the component.

@@ -1,6 +1,7 @@
 /*
  * Times a "ball"-tagged collider entering this trigger against a clock nt started in Start and
- * sorts the reading ht into far-off, bad, good or perfect. Each result adjusts area3, area7 and
+ * sorts the reading ht into far-off, bad, good or perfect, using six band edges that can be set
+ * per ring in the inspector and default to the old fixed windows. Each result adjusts area3, area7 and
  * the left and right tallies on battlemain02, sets press or miss flags on the two ring animators,
  * and may spawn markers on the row at y -1.37. pmiss and close are separate calls that record a
  * miss or disable the rings without a hit.
@@ -21,6 +22,21 @@
     public GameObject good;
     public GameObject prefect;
     public GameObject lefthit;
+
+    /// <summary>
+    /// Edges of the judgement bands, in seconds on the clock nt, listed from early to late.
+    /// A reading strictly between prefectearly and prefectlate is perfect, between goodearly and
+    /// prefectearly or between prefectlate and goodlate is good, between badearly and goodearly
+    /// or between goodlate and badlate is bad, and below badearly or above badlate is far off.
+    /// The defaults reproduce the fixed windows 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5, so rings that
+    /// never set them judge exactly as before.
+    /// </summary>
+    public float badearly     = 0.5f;
+    public float goodearly    = 0.7f;
+    public float prefectearly = 0.9f;
+    public float prefectlate  = 1.1f;
+    public float goodlate     = 1.3f;
+    public float badlate      = 1.5f;
    
 
     private GameObject coby;
@@ -43,6 +59,19 @@
  
     }
    
+
+    // Editor hook: keeps the six edges in ascending order, so that a band can shrink to nothing
+    // but never cross its neighbour and let two branches fire on one hit.
+    void OnValidate () {
+
+        goodearly    = Mathf.Max(goodearly, badearly);
+        prefectearly = Mathf.Max(prefectearly, goodearly);
+        prefectlate  = Mathf.Max(prefectlate, prefectearly);
+        goodlate     = Mathf.Max(goodlate, prefectlate);
+        badlate      = Mathf.Max(badlate, goodlate);
+
+    }
+
 
     public virtual void  Update (){
 
@@ -97,9 +126,9 @@
              mytimescale = 0;
             (ht) = nt;
 
-            // Far off (below 0.5 or above 1.5): only area3 rises. An ht sitting exactly on 0.5,
-            // 0.7, 0.9, 1.1, 1.3 or 1.5 matches no branch at all.
-            if(ht  <   0.5f || ht > 1.5f) {
+            // Far off (below badearly or above badlate, 0.5 and 1.5 by default): only area3 rises.
+            // An ht sitting exactly on any of the six edges matches no branch at all.
+            if(ht  <   badearly || ht > badlate) {
 
                 leftring.GetComponent<Animator>().SetBool("miss",true);
                 rightring.GetComponent<Animator>().SetBool("press",true);
@@ -108,8 +137,9 @@
                       
                     }
 
-            // Bad, for example ht 0.55: area7 falls, lbad rises and BadEffect spawns.
-            if(  (0.5f < ht && ht < 0.7f) ||  (  1.3f  <  ht  && ht  < 1.5f  )    )  {
+            // Bad, for example ht 0.55 with the default edges: area7 falls, lbad rises and
+            // BadEffect spawns.
+            if(  (badearly < ht && ht < goodearly) ||  (  goodlate  <  ht  && ht  < badlate  )    )  {
                 battlemain02.area7    -- ;
                 battlemain02.lbad++;
                 mytimescale = 1;
@@ -123,9 +153,9 @@
 
                     }
             
-            // Good, for example ht 1.25: both colliders go off and one unit moves from area3 to
-            // area7, with rmiss and lgood each rising.
-            if(  (0.7f < ht && ht < 0.9f ) ||  (  1.1f  <  ht  && ht  < 1.3f  )    )  {
+            // Good, for example ht 1.25 with the default edges: both colliders go off and one unit
+            // moves from area3 to area7, with rmiss and lgood each rising.
+            if(  (goodearly < ht && ht < prefectearly ) ||  (  prefectlate  <  ht  && ht  < goodlate  )    )  {
 
                 leftring.GetComponent<Animator>().SetBool("press",true);
                 rightring.GetComponent<Animator>().SetBool("miss",true);
@@ -150,7 +180,7 @@
                     }
             
             // Perfect mirrors good, with lprefect and the prefect marker instead.
-            if(  0.9f  <  ht &&  ht  <  1.1f )  {
+            if(  prefectearly  <  ht &&  ht  <  prefectlate )  {
                 
 
                 leftring.GetComponent<Animator>().SetBool("press",true);
